The English and French pages of the TP729_WS worksheet are painted from two full copies of one layout. Positions, fonts, colours, the printed year and all five entry boxes are written out twice, and a comment has to warn that any layout change must be made in both places. If one copy is missed, the two languages drift apart unnoticed. Please arrange things so the layout is kept once and each language supplies only its own wording. Both pages must come out exactly as they do today, and the existing paint entry points must keep working for callers.

TP729_WS_Paint and TP729_WS_PaintFr each carry the whole page. Both centre the format, draw a title at (127, 24), switch to Far for the 2025 at (663, 29), switch to Near for an instruction at (48, 74), and then fill five boxes at y 115. Reading them against each other, I find the same rectangles, the same fonts and brushes and the same order of calls. Only two strings differ: the title and the instruction.

The cause of the trouble is that the language is chosen by picking a method, and each method owns everything on the page rather than just its wording. The French body even has a comment admitting that a layout change must be made in both methods. Nothing enforces that. Moving the box row from y 115 to y 120 means altering ten FillUserEntryField calls, and stopping after the first five gives an English page and a French page that disagree, with no compile error to show it. The printed 2025 has the same weakness, since it is a literal in both bodies.

I will put the page in one private method, PaintPage, which takes the drawing target, the format, a title and an instruction. The two public methods stay, with their names and parameters, and each becomes a single call passing its own two strings. Whatever invokes them is probably looked up by name or wired in elsewhere, so I do not want to touch their signatures. Two strings are a small enough difference that plain parameters do the job.

Another shape would be a single method with a French flag that picks the strings inside. I prefer to pass the strings, because then the shared method knows nothing about languages and each wording sits in the method named for it. Having the French method call the English one is no good either: it would draw the English title and instruction first and then need to paint over them.

The five boxes are worth collapsing too, since they differ only in their left edge. It is tempting to compute that edge, but the positions are 160, 262, 364, 472 and 575, so the gaps are 102, 102, 108 and 103. A formula starting at 160 with a step of 102 would be right for the first three and then put the fourth box at 466 instead of 472 and the fifth at 568 instead of 575. The positions therefore go into a small array, EntryBoxLefts, with a comment saying why they are listed, and a foreach fills one box per entry. The values are ints, as the literals are now, so the call should bind as it does today.

Taking the English page as an example, the present lines draw "Carry-Forward of Net Capital Losses Worksheet" in Font83, then 2025, then the instruction, then boxes from (160, 115, 40, 16) to (575, 115, 40, 16). With the shared method, the same title arrives as a parameter and lands in the same rectangle, and the loop issues the same five fills from left to right. For French, "Grilles des pertes en capital reportée" goes to the same (127, 24, 528, 21) rectangle as before, and its fourth box is still at 472.

A few details have to survive. The French instruction ends with a space after "pertes", and I keep it, because this work is about structure and not about the text. The StringFormat belongs to the caller and is changed while painting: today both methods leave it with Near alignment and Center line alignment, and the shared method sets the same values in the same order, so a caller that reuses the object afterwards finds it in the same state. The comment explaining why the alignment is reset before each draw stays true where it stands.

Some comments do need to follow. The header says that the two paint methods draw the same layout and differ only in the title and instruction text; it should now say that they supply those texts and that one shared method draws the page. The French warning about changing both methods becomes false and goes away. The note above the boxes should point to the listed edges. The entered values themselves are not involved: E2QC_TP2871-TP451 reads Ligne2901 and Ligne2904 through the context, and painting plays no part in that.

A test should use a recording IPrint that notes every DrawString and FillUserEntryField call with its arguments. It should pin three draws and five fills for each language, with the left edges 160, 262, 364, 472 and 575 in that order, and the exact strings, including the trailing space in French. It should capture the alignment at the time of each draw, since the format object is shared and looking at it afterwards would only show the last value. A final check that the two recordings are equal once the title and instruction are set aside states the real goal directly.

@@ -2,8 +2,8 @@
  * Checks the five loss-year entries of the TP729_WS worksheet against the taxation year and stores
  * a flag. It also stores a fixed print value, and paints the worksheet page in English or French.
  * The two script methods read values through the context and write results back with Assign under
- * the current multiple. The two paint methods draw the same layout and differ only in the title
- * and instruction text.
+ * the current multiple. The two paint methods supply only the title and instruction text of their
+ * language; one shared method draws the layout for both.
  */
 using TaxElements;
 using ScriptInterface;
@@ -12,6 +12,10 @@
 {
     sealed class TP729_WS 
     {
+        // Left edges of the five entry boxes, from left to right. The gaps between them are not
+        // equal, so the positions are listed here and not worked out from a fixed step.
+        private static readonly int[] EntryBoxLefts = { 160, 262, 364, 472, 575 };
+
         public static void TP729_WS_TP729_YrValid_Script(TaxElements.CurrentContextCS Context) 
     {
  decimal  Taxation_Year=Context.GetSystemValue("YBR") ;
@@ -49,38 +53,34 @@
     }
     public static void TP729_WS_Paint(IPrint g, StringFormat sf)
     {
+        PaintPage(g, sf,
+            "Carry-Forward of Net Capital Losses Worksheet",
+            "If you are claiming net capital losses, enter the year(s) of the loss(es)");
+    }
+    // Draws the whole page for either language. Positions, fonts, colours and the printed year are
+    // kept only here, so a layout change reaches the English and the French page together.
+    private static void PaintPage(IPrint g, StringFormat sf, string title, string instruction)
+    {
         sf.Alignment = StringAlignment.Center;
         sf.LineAlignment = StringAlignment.Center;
-        g.DrawString("Carry-Forward of Net Capital Losses Worksheet", TaxFonts.Font83, Brushes.Black, new RectangleF(127, 24, 528, 21), sf, false);
+        g.DrawString(title, TaxFonts.Font83, Brushes.Black, new RectangleF(127, 24, 528, 21), sf, false);
         // Alignment is reset before each draw because the same StringFormat is shared by every
         // DrawString call that follows.
         sf.Alignment = StringAlignment.Far;
         g.DrawString("2025", TaxFonts.Font5, Brushes.Navy, new RectangleF(663, 29, 101, 16), sf, false);
         sf.Alignment = StringAlignment.Near;
-        g.DrawString("If you are claiming net capital losses, enter the year(s) of the loss(es)", TaxFonts.Font4, Brushes.Black, new RectangleF(48, 74, 506, 16), sf, false);
-        // Five entry boxes of the same size sit in one row at y 115, spaced across the page.
-        g.FillUserEntryField(160, 115, 40, 16, true);
-        g.FillUserEntryField(262, 115, 40, 16, true);
-        g.FillUserEntryField(364, 115, 40, 16, true);
-        g.FillUserEntryField(472, 115, 40, 16, true);
-        g.FillUserEntryField(575, 115, 40, 16, true);
+        g.DrawString(instruction, TaxFonts.Font4, Brushes.Black, new RectangleF(48, 74, 506, 16), sf, false);
+        // The entry boxes share one size and sit in one row at y 115, at the listed left edges.
+        foreach (int left in EntryBoxLefts)
+        {
+            g.FillUserEntryField(left, 115, 40, 16, true);
+        }
     }
     public static void TP729_WS_PaintFr (IPrint g, StringFormat sf)
     {
-            sf.Alignment = StringAlignment.Center;
-            sf.LineAlignment = StringAlignment.Center;
-            g.DrawString("Grilles des pertes en capital reportée", TaxFonts.Font83, Brushes.Black, new RectangleF(127, 24, 528, 21), sf, false);
-            // The French page reuses the English positions and fonts, so a layout change must be
-            // made in both methods.
-            sf.Alignment = StringAlignment.Far;
-            g.DrawString("2025", TaxFonts.Font5, Brushes.Navy, new RectangleF(663, 29, 101, 16), sf, false);
-            sf.Alignment = StringAlignment.Near;
-            g.DrawString("Si vous demandez les pertes nettes en capital, inscrivez la ou les années des pertes ", TaxFonts.Font4, Brushes.Black, new RectangleF(48, 74, 506, 16), sf, false);
-            g.FillUserEntryField(160, 115, 40, 16, true);
-            g.FillUserEntryField(262, 115, 40, 16, true);
-            g.FillUserEntryField(364, 115, 40, 16, true);
-            g.FillUserEntryField(472, 115, 40, 16, true);
-            g.FillUserEntryField(575, 115, 40, 16, true);
+            PaintPage(g, sf,
+                "Grilles des pertes en capital reportée",
+                "Si vous demandez les pertes nettes en capital, inscrivez la ou les années des pertes ");
         }
     }
 }
